The UbiEnum drop-down is awkward with a long domain: every value is always listed and there is no way to narrow the list. Moving the highlight and then dismissing the drop-down also changes the property, although nothing was picked.

I want to type part of a label above the list and see only the matching entries, ignoring case. Up and Down should move the highlight while typing. Only a click on an entry or Enter should pick it. Closing any other way must keep the value, and a click below the last entry should do nothing.

The drop-down today is a bare ListBox. EditValue adds one string per domain value, plus an empty string first when _addNullValue is set, sizes the control to its PreferredHeight, and hands it to DropDownControl. When that call comes back, it reads listBox.SelectedIndex and treats the number as the answer. With a handful of values this is fine. With several dozen, the user has to scan everything, because nothing in the control reduces what is shown.

The second problem comes from the same reading of SelectedIndex. The highlight and the decision are one thing in this code. OnListClick does nothing except close the drop-down, so by the time the index is read there is no trace of how the drop-down was closed. A highlight moved with the arrow keys and then abandoned looks exactly like a picked entry.

A filter makes that ambiguity worse. For Enter to be useful after typing, the first match has to be highlighted automatically, and under the present rule merely typing and then dismissing the drop-down would change the property. So the two matters belong together: once the list can be narrowed, the choice has to be recorded as a separate fact. I keep it in a field that starts at -1 and is only set by a click on an entry or by Enter.

Filtering also breaks the assumption that a row number equals a position in the full list. I see two ways to deal with it. One is to put objects carrying their own UbiEnum in the list box and drop index arithmetic altogether. The other is to keep the full list of labels in its present order and remember, for each visible row, its position in that list. I take the second. The counting of selIndex and the mapping back to the domain, with its one-step shift for the null entry, are already correct for full-list positions and can stay as they are. Only the source of the index changes.

Take a domain with the labels Rouge, Orange and Vert, with the null entry enabled. The full list is then an empty label at 0, Rouge at 1, Orange at 2 and Vert at 3. If the current value is Vert, selIndex is 3, both now and afterwards. Typing "or" leaves only Orange, which sits on row 0 of the list box. Using the row directly would mean the null entry, which is plainly wrong. With the remembered positions, row 0 stands for 2, and one step down gives domain index 1, which is Orange.

The same domain shows the dismissal problem. With Vert current and the highlight moved up one row, SelectedIndex is 2. If the drop-down is then closed without a click, the present lines read 2 and go on to return Orange. Under the new lines the chosen index is still -1 at that point, and the existing check for a negative index hands back the original value.

Which row gets the highlight after each keystroke needs a rule. I always prefer the entry of the current value if it is still visible. Otherwise a non-empty filter highlights its first match. An empty filter with no current entry highlights nothing, which is what the present code does when nothing matches. Because the rule starts from the current value and not from the previous highlight, clearing the filter returns to the state the drop-down opened in. The price is that a highlight moved with the arrows is reset by further typing, which seems right, since the list has just changed under it.

The empty label needs no special treatment. An empty filter is found at position 0 of every string, the empty one included, so the null entry shows when the drop-down opens. Any typed text is absent from an empty string, so it disappears while filtering and comes back when the box is cleared. I compare with the current culture and ignore case, because these are labels people read. Accents still count; loosening that is a separate decision.

Two controls need a container, and focus decides which one. DropDownControl takes a single control, and the user should be able to type at once. A UserControl passes focus on to its first child in tab order, whereas a plain Panel would keep it, so I use a UserControl with the filter box at tab index 0. Docking runs from the last child added to the first, so the filter box goes in last to claim the top edge before the list fills the rest. The height is the sum of the two preferred heights, taken while all labels are present, so the list keeps the room it has today.

Enter needs some care. In a single-line text box it is treated as a dialog key, so the drop-down's host would probably consume it before KeyDown fires. Declaring it an input key in PreviewKeyDown gets it through, and I do that for the list as well, since the user can tab there. Up and Down in the filter box move the list's highlight by one and stop at either end. In the list itself they keep their native behaviour. Enter with no highlighted row closes the drop-down and leaves the value alone.

Since the container keeps its height while the filter shortens the list, there will often be blank space under the last entry. Today any click closes the drop-down, and a click there would now accept a first match that nobody aimed at. OnListClick therefore checks the mouse position when its arguments carry one and ignores a click that hits no entry. It stays protected with the same signature, and a subclass that calls it with plain EventArgs still closes the drop-down; it picks the highlighted row if there is one.

EditValue keeps its signature, as other editors in the program override the same method. Whether some subclass depends on a moved highlight being accepted on dismissal is probably not a concern, but it is worth checking. The comments that speak of the selected index have to follow the new meaning, and so does the header, which says that the first click closes the list.

Tests can drive EditValue with a fake editor service whose DropDownControl manipulates the child controls. They should pin down that a filtered pick maps to the right value with and without the null entry, that picking the empty entry gives null, and that changing the highlight and returning keeps the original value. A filter matching nothing followed by Enter should also keep it, and clearing the filter should highlight the current value again. Focus and the Enter routing depend on a real message loop, so those need a manual check in a property grid.

@@ -1,11 +1,13 @@
 /*
  * Drop-down editor for UbiEnum properties that shows the values of the property type's
- * DefaultDomain in a list box and returns the clicked entry. EditValue fills the list, preselects
- * the current value and opens the list through the editor service. It then maps the selected index
- * back to a domain value. OnListClick closes the drop-down on the first click. Subclasses can set
+ * DefaultDomain in a list box and returns the chosen entry. EditValue collects the labels,
+ * preselects the current value and opens the list, with a filter box above it, through the editor
+ * service. A click on an entry or the Enter key makes the choice, whose index is then mapped back
+ * to a domain value. Closing the drop-down any other way keeps the value. Subclasses can set
  * AddNullValue to add an empty entry at the top that maps back to null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Security.Permissions;
@@ -25,6 +27,14 @@
 	{
 		private IWindowsFormsEditorService _formsEditorService;
         private bool _addNullValue = false;
+        private TextBox _filterBox;
+        private ListBox _listBox;
+        // All labels in domain order, preceded by the empty one when there is a null entry.
+        private List<string> _labels;
+        // For each row of the list box, its index in _labels.
+        private List<int> _visibleIndexes;
+        // Index in _labels of the entry the user chose, -1 as long as there is none.
+        private int _chosenIndex;
 
         /// <summary>
         /// Ajouter la valeur null
@@ -55,8 +65,16 @@
             if (context != null && context.Instance != null && provider != null)
 			{
 				_formsEditorService = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
-				ListBox listBox = new ListBox();
-				listBox.Click += OnListClick;
+				_labels = new List<string>();
+				_visibleIndexes = new List<int>();
+				_chosenIndex = -1;
+				_listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+				_listBox.Click += OnListClick;
+				_listBox.PreviewKeyDown += OnDropDownPreviewKeyDown;
+				_listBox.KeyDown += OnDropDownKeyDown;
+				_filterBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+				_filterBox.PreviewKeyDown += OnDropDownPreviewKeyDown;
+				_filterBox.KeyDown += OnDropDownKeyDown;
 				// selIndex counts the entries before the match and stops growing once selected is
 				// set. Example: with the null entry and the current value third in the domain, the
 				// empty entry and the first two values are counted, giving index 3.
@@ -64,7 +82,7 @@
 				bool selected = false;
 			    if (_addNullValue)
 			    {
-                    listBox.Items.Add("");
+                    _labels.Add("");
 			        if (value == null)
 			        {
 			            selected = true;
@@ -78,7 +96,7 @@
                 foreach (UbiEnum ube in domain.GetValuesDataSource())
 			    {
                     string str = ube.Label ?? ube.ToString();
-                    listBox.Items.Add(str);
+                    _labels.Add(str);
 			        // Matching is by reference, so an equal but distinct value is not preselected.
 			        if ((object)ube == value)
 			        {
@@ -89,21 +107,28 @@
 			            selIndex++;
 			        }
 			    }
-                listBox.Height = listBox.PreferredHeight;
-				// When nothing matched, selIndex equals the item count; -1 leaves nothing
+				// When nothing matched, selIndex equals the label count; -1 leaves nothing
 				// selected.
-				if (listBox.Items.Count == selIndex)
+				if (_labels.Count == selIndex)
 				{
 					selIndex = -1;
 				}
-				listBox.SelectedIndex = selIndex;
-
-			    // DropDownControl blocks until the drop-down closes, and only then is the selected
+				FillList(selIndex);
+				_filterBox.TextChanged += (pSender, pArgs) => FillList(selIndex);
+
+				// A UserControl passes the focus on to its first child in tab order, the filter box.
+				UserControl dropDown = new UserControl { Width = _listBox.Width };
+				dropDown.Height = _filterBox.PreferredHeight + _listBox.PreferredHeight;
+				// The last control added is docked first, so the filter box gets the top edge.
+				dropDown.Controls.Add(_listBox);
+				dropDown.Controls.Add(_filterBox);
+
+			    // DropDownControl blocks until the drop-down closes, and only then is the chosen
 			    // index read.
-			    _formsEditorService.DropDownControl(listBox);
-
-				int newValueIndex = listBox.SelectedIndex;
-			    // With no selection the original value is returned unchanged; with the null entry
+			    _formsEditorService.DropDownControl(dropDown);
+
+				int newValueIndex = _chosenIndex;
+			    // With no choice the original value is returned unchanged; with the null entry
 			    // present, list indexes sit one above domain indexes.
 			    if (newValueIndex < 0)
 			    {
@@ -126,8 +151,67 @@
             return value;
 		}
 
+		// Shows the labels that contain the filter text. The current entry is selected if it is
+		// among them; otherwise a filter selects its first match and an empty one nothing.
+		private void FillList(int pCurrentIndex)
+		{
+			string filter = _filterBox.Text;
+			_listBox.BeginUpdate();
+			_listBox.Items.Clear();
+			_visibleIndexes.Clear();
+			for (int i = 0; i < _labels.Count; i++)
+			{
+				if (_labels[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					_listBox.Items.Add(_labels[i]);
+					_visibleIndexes.Add(i);
+				}
+			}
+			_listBox.EndUpdate();
+			int row = _visibleIndexes.IndexOf(pCurrentIndex);
+			if (row < 0 && filter.Length > 0 && _visibleIndexes.Count > 0)
+			{
+				row = 0;
+			}
+			_listBox.SelectedIndex = row;
+		}
+
+		// Enter is a dialog key by default; as an input key it reaches OnDropDownKeyDown.
+		private void OnDropDownPreviewKeyDown(object pSender, PreviewKeyDownEventArgs pArgs)
+		{
+			pArgs.IsInputKey |= pArgs.KeyCode == Keys.Enter;
+		}
+
+		private void OnDropDownKeyDown(object pSender, KeyEventArgs pArgs)
+		{
+			if (pArgs.KeyCode == Keys.Enter)
+			{
+				pArgs.SuppressKeyPress = true;
+				OnListClick(_listBox, EventArgs.Empty);
+			}
+			else if (pSender == _filterBox && (pArgs.KeyCode == Keys.Down || pArgs.KeyCode == Keys.Up))
+			{
+				int row = _listBox.SelectedIndex + (pArgs.KeyCode == Keys.Down ? 1 : -1);
+				if (row >= 0 && row < _listBox.Items.Count)
+				{
+					_listBox.SelectedIndex = row;
+				}
+				pArgs.Handled = true;
+			}
+		}
+
 		protected void OnListClick(object pSender, EventArgs pArgs)
 		{
+			// A click below the last entry chooses nothing and leaves the drop-down open.
+			MouseEventArgs mouseArgs = pArgs as MouseEventArgs;
+			if (mouseArgs != null && _listBox.IndexFromPoint(mouseArgs.Location) < 0)
+			{
+				return;
+			}
+			if (_listBox.SelectedIndex >= 0)
+			{
+				_chosenIndex = _visibleIndexes[_listBox.SelectedIndex];
+			}
 			_formsEditorService.CloseDropDown();
 		}
 	}
